GetContact gets some arcs wrong. When an arc's parameter range starts below zero, for example from -pi/2 to pi/2, end point and tangent contacts on its negative part are missed, although the curves touch there. They should be found and reported with a parameter inside the arc's own range. Conversely, two circles in different planes can be reported as touching merely because their centre distance matches their radii. Such pairs should give no contact unless they meet within Tolerance. Contacts reported correctly today must keep their parameters, since profiling evaluates the curves at them.

The two faults have one root. A contact on an arc is only worth reporting if the point is on the circle and the parameter belongs to the arc's range. The present code answers that question separately in contactCurvePnt, contactLineArc and twice in contactArcArc, and the copies have drifted apart. The first two compare the projection distance with the tolerance before they trust a parameter; contactArcArc never does. All of them share the same incomplete handling of the range.

The range handling goes like this. A projection onto the full circle returns a parameter from zero up to one turn, and a while loop adds whole turns as long as the value is below the arc's first parameter. Nothing ever subtracts a turn. That works when an arc starts at zero or above. It fails when the first parameter is negative, because a projected value is never below it, so the loop does nothing and the negative stretch of the arc cannot be reached.

A concrete case is a circle of radius 5 around the origin, bounded to the range from -pi/2 to pi/2, and a long line tangent to it at the angle -pi/4. The centre is 5 away from the line and the foot is inside the line's range, so contactLineArc goes on to the arc. The projection gives 7*pi/4, about 5.498. This is not below -pi/2, so it stays, and it then fails the comparison with the last parameter, about 1.571. Both outputs become NaN and the tangent is lost.

If the value may also move down, 5.498 exceeds the last parameter, one turn comes off, and about -0.785 remains. That is strictly between -1.571 and 1.571, so the contact is returned as -pi/4. The same correction helps an end point: a segment starting at (3, -4) touches this arc at about 5.356, which becomes about -0.927. At present contactCurvePnt rejects it for the same reason.

The order of the two shifts matters. I keep the upward loop first and then subtract turns only while the value is above the last parameter. A value that passes today is already below the last parameter, so the second loop never touches it and it comes back unchanged. An arc from 3*pi/2 to 5*pi/2 that meets a line at angle zero therefore still yields 2*pi. Normalising every parameter to the smallest possible equivalent would be tidier on paper, but it could alter answers for a range longer than a turn.

Points in the gap of an arc must stay rejected. With the range from -pi/2 to pi/2, a point at pi is above the last parameter, drops to -pi, and falls below the first, so the strict range test turns it down. A value a rounding error below the first parameter goes up a turn, normally comes back down on a partial arc, and is refused by the margin. On a full turn it may remain next to the last parameter, where the margin refuses it too. End contacts stay the business of the end comparisons.

The second fault is in contactArcArc. Its entry test uses only the distance between centres and the two radii, and that says nothing about the planes. It then projects the smaller circle's centre onto the larger circle, calls the result the tangent point, and asks each arc for the nearest parameter without asking how near it is. In a common plane this is sound, because the point really lies on the line of centres. In different planes the nearest parameter can belong to a point far away.

Take radii 2 and 3, centres (0,0,0) and (4,0,3), and both circles parallel to the XY plane with their parameters starting along X. The centres are 5 apart, so the outside test matches. The nearest point on the larger circle is (1,0,3). Projected onto the smaller circle it lands on (2,0,0), about 3.162 away. If the first arc runs from 3*pi/2 to 5*pi/2 and the second from pi/2 to 3*pi/2, the present code returns 2*pi and pi as a contact, although the circles lie in planes three units apart. With a distance test on each arc, 3.162 is far above 1e-8 and the pair is dropped.

I considered comparing the circles' axes and requiring coplanarity. That would be too strict: circles in different planes can still share the point on the line of centres, and the present code reports such a meeting. Checking that the candidate point is on both circles asks exactly what this class promises and needs no separate angular tolerance. It also matches contactLineArc, which already confirms its foot against the circle that way.

So I want one private helper that takes a curve and a point and returns the interior parameter or NaN. It projects, checks the distance, shifts circle parameters in both directions, and applies the strict range test with the tolerance margin. contactCurvePnt keeps its switch on the curve type and its Contains test, so curves that are neither lines nor circles still give NaN. Only adding a second loop in four places and a distance test in two would cure today's symptoms, but it would keep the duplication that let them diverge.

There is a degenerate case to handle along the way. A point on a circle's axis is equally far from the whole circle, so the projection probably reports no nearest point, and asking for its distance or its point would then probably fail. It can arise when the smaller circle's centre lies on the larger circle's axis, or when the foot of a line sits on the axis one radius above the centre. None of these configurations is a contact: the centre or foot is at least a radius away from the circle in question. Checking NbPoints before reading the result lets both cases end as no contact.

For coplanar circles I leave the source of the tangent point as it is: the smaller centre projected onto the larger circle. Computing the point from the centres would be possible, but keeping the projection means that valid contacts are derived from the same point as now. The stricter result has one consequence worth knowing. Circles whose planes are slightly offset, say by 1e-6, may pass the centre distance test but miss each other by more than the default tolerance. They stop matching unless the caller raises Tolerance, which is what a distance tolerance ought to mean.

The callers read the two lists by index, and the profiling code evaluates the tool curve at Parameter1 to obtain a global point. A negative parameter is safe there as long as it lies in the curve's own range, and that is why I want the public description to say so. No signature changes, and each failure path in the line and arc routines must still leave both outputs as NaN, because GetContact tests both before adding a pair. The helper also disposes its projection in every outcome, whereas the present reuse of one variable drops the first projection without disposing it.

Tests should pin the tangent at -pi/4 and the end point at (3, -4) on an arc whose adaptor really has negative bounds. An arc helper that builds a trimmed curve probably moves those bounds up by a turn and would hide the fault. A tangent at pi on the same arc must still give nothing. The two circles in planes three units apart must return false, while coplanar circles with radii 2 and 3 should still touch with centres 5 apart and 1 apart. The existing expectation of 2*pi for a right-hand arc guards against shifting too eagerly.

@@ -3,8 +3,10 @@
  * curve, at the same index of Parameter1 and Parameter2. GetContact resets both lists and first
  * collects end point contacts: an end of either curve lying strictly inside the other curve, and
  * ends that coincide. It then adds tangent points for line and circle pairs and for circle and
- * circle pairs, found from centre distances and projections. Other curve types yield no tangent
- * points. Every distance test, and every margin that keeps interior parameters away from the ends,
+ * circle pairs, found from centre distances and confirmed by projecting the point onto each
+ * circle. A circle parameter is always given inside the arc's own range, which may start below
+ * zero. Other curve types yield no tangent points.
+ * Every distance test, and every margin that keeps interior parameters away from the ends,
  * uses the one Tolerance value.
  */
 using System;
@@ -39,6 +41,11 @@
             set { m_Tolerance = value; }
         }
         
+        /// <summary>
+        /// Parameters on the first curve; Parameter2 holds those on the second. Each value lies in
+        /// the range of its own curve, from FirstParameter to LastParameter. Example: on an arc
+        /// with range [-pi/2, pi/2] a contact at 315 degrees is given as -pi/4, not as 7*pi/4.
+        /// </summary>
         public List<double> Parameter1
         {
             get { return m_Parameter1; }
@@ -192,26 +199,38 @@
                     break;
             }
 
-            if (pntOnCurve)
-            {
-                // The projection uses the underlying curve without the adaptor's bounds, so the
-                // range is checked below.
-                GeomAPI_ProjectPointOnCurve projectedPointCurve2 = new GeomAPI_ProjectPointOnCurve(pnt, curve.Curve());
-                if (projectedPointCurve2.LowerDistance() < m_Tolerance)
-                {
-                    double parameter = projectedPointCurve2.LowerDistanceParameter();
-                    // Circle parameters come back in [0, 2*pi); whole turns shift them into the arc's range.
-                    while (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle && parameter < curve.FirstParameter()) parameter += 2 * Math.PI;
-                    if (parameter > curve.FirstParameter() + m_Tolerance && parameter < curve.LastParameter() - m_Tolerance)
-                    {
-                        projectedPointCurve2.Dispose();
-                        return parameter;
-                    }
-                }
-                projectedPointCurve2.Dispose();
-            }
-
-            return double.NaN;
+            return pntOnCurve ? interiorParameter(curve, pnt) : double.NaN;
+        }
+
+        /// <summary>
+        /// Projects pnt onto a line or circle and returns the parameter found, shifted into the
+        /// curve's range. It returns NaN when the curve does not pass within Tolerance of pnt, or
+        /// when the parameter is not strictly inside the range.
+        /// </summary>
+        private double interiorParameter(GeomAdaptor.GeomAdaptor_Curve curve, gp.gp_Pnt pnt)
+        {
+            double parameter = double.NaN;
+
+            // The projection uses the underlying curve without the adaptor's bounds, so the range
+            // is checked below. A point on a circle's axis has no single nearest point.
+            GeomAPI_ProjectPointOnCurve projectedPoint = new GeomAPI_ProjectPointOnCurve(pnt, curve.Curve());
+            if (projectedPoint.NbPoints() > 0 && projectedPoint.LowerDistance() < m_Tolerance)
+            {
+                parameter = projectedPoint.LowerDistanceParameter();
+            }
+            projectedPoint.Dispose();
+
+            if (curve.GetCurveType() == GeomAbs.GeomAbs_CurveType.GeomAbs_Circle)
+            {
+                // Circle parameters come back in [0, 2*pi). Whole turns shift them up for arcs that
+                // start later, and down for arcs that start below zero. A point in the gap of the
+                // arc ends up below the range and is rejected.
+                while (parameter < curve.FirstParameter()) parameter += 2 * Math.PI;
+                while (parameter > curve.LastParameter()) parameter -= 2 * Math.PI;
+            }
+
+            bool isInside = parameter > curve.FirstParameter() + m_Tolerance && parameter < curve.LastParameter() - m_Tolerance;
+            return isInside ? parameter : double.NaN;
         }
 
         /// <summary>
@@ -219,7 +238,8 @@
         /// the foot of that perpendicular is the tangent point. Example: centre (0,0,0), radius 5
         /// and the line y = 5 give distance 5 and tangent point (0,5,0). The second projection
         /// confirms the foot lies on the circle itself, which a line outside the circle's plane at
-        /// the same distance fails. Both parameters must lie strictly inside their ranges.
+        /// the same distance fails. Both parameters must lie strictly inside their ranges, where
+        /// the arc's parameter is first shifted by whole turns towards the arc's range.
         /// </summary>
         private bool contactLineArc(GeomAdaptor.GeomAdaptor_Curve line, GeomAdaptor.GeomAdaptor_Curve arc, out double parameterLine,out double parameterArc)
         {
@@ -232,17 +252,11 @@
                 if (tempParameterLine > line.FirstParameter() + m_Tolerance && tempParameterLine < line.LastParameter() - m_Tolerance)
                 {
                     parameterLine = tempParameterLine;
-                    projectedPoint = new GeomAPI_ProjectPointOnCurve(pnt, arc.Curve());
-                    if (projectedPoint.LowerDistance() < m_Tolerance)
+                    parameterArc = interiorParameter(arc, pnt);
+                    if (!double.IsNaN(parameterArc))
                     {
-                        double tempParameterArc = projectedPoint.LowerDistanceParameter();
-                        while (tempParameterArc < arc.FirstParameter()) tempParameterArc += 2 * Math.PI;
-                        if (tempParameterArc > arc.FirstParameter() + m_Tolerance && tempParameterArc < arc.LastParameter() - m_Tolerance)
-                        {
-                            parameterArc = tempParameterArc;
-                            projectedPoint.Dispose();
-                            return true;
-                        }
+                        projectedPoint.Dispose();
+                        return true;
                     }
                 }
             }
@@ -259,7 +273,10 @@
         /// Two arcs with distinct centres touch when the centre distance equals the sum of the
         /// radii (outside) or their difference (inside). Example: radii 2 and 3 touch from outside
         /// with centres 5 apart and from inside with centres 1 apart. Rejecting concentric circles
-        /// also stops equal radii, whose difference is zero, from matching.
+        /// also stops equal radii, whose difference is zero, from matching. The distances can also
+        /// match for circles in different planes that never meet, so the point found must lie on
+        /// both circles. Example: radii 2 and 3 with centres (0,0,0) and (4,0,3), both parallel to
+        /// the XY plane, have centres 5 apart but no contact.
         /// </summary>
         private bool contactArcArc(GeomAdaptor.GeomAdaptor_Curve arc1, GeomAdaptor.GeomAdaptor_Curve arc2, out double parameterArc1, out double parameterArc2)
         {
@@ -272,23 +289,17 @@
                     // The tangent point lies on the line of centres, so projecting the smaller
                     // circle's centre onto the larger circle finds it, from outside and inside.
                     bool firstSmaller = arc1.Circle().Radius() < arc2.Circle().Radius();
-                    gp.gp_Pnt tangentPoint = new GeomAPI_ProjectPointOnCurve((firstSmaller ? arc1 : arc2).Circle().Location(), (firstSmaller ? arc2 : arc1).Curve()).NearestPoint();
-                    GeomAPI_ProjectPointOnCurve projectedPoint = new GeomAPI_ProjectPointOnCurve(tangentPoint, arc1.Curve());
-                    // The tangent point is mapped to each arc's parameter, shifted by whole turns,
-                    // and must lie strictly inside both arcs.
-                    double tempParameterArc = projectedPoint.LowerDistanceParameter();
-                    while (tempParameterArc < arc1.FirstParameter()) tempParameterArc += 2 * Math.PI;
-                    if (tempParameterArc > arc1.FirstParameter() + m_Tolerance && tempParameterArc < arc1.LastParameter() - m_Tolerance)
+                    GeomAPI_ProjectPointOnCurve projectedPoint = new GeomAPI_ProjectPointOnCurve((firstSmaller ? arc1 : arc2).Circle().Location(), (firstSmaller ? arc2 : arc1).Curve());
+                    // A centre on the larger circle's axis has no single nearest point. The circles
+                    // cannot touch then.
+                    if (projectedPoint.NbPoints() > 0)
                     {
-                        parameterArc1 = tempParameterArc;
-
-                        projectedPoint = new GeomAPI_ProjectPointOnCurve(tangentPoint, arc2.Curve());
-                        tempParameterArc = projectedPoint.LowerDistanceParameter();
-                        while (tempParameterArc < arc2.FirstParameter()) tempParameterArc += 2 * Math.PI;
-                        if (tempParameterArc > arc2.FirstParameter() + m_Tolerance && tempParameterArc < arc2.LastParameter() - m_Tolerance)
+                        // The point must lie on both circles and strictly inside both arcs.
+                        gp.gp_Pnt tangentPoint = projectedPoint.NearestPoint();
+                        parameterArc1 = interiorParameter(arc1, tangentPoint);
+                        parameterArc2 = interiorParameter(arc2, tangentPoint);
+                        if (!double.IsNaN(parameterArc1) && !double.IsNaN(parameterArc2))
                         {
-                            parameterArc2 = tempParameterArc;
-
                             projectedPoint.Dispose();
 
                             return true;
